An automation rule only fires when every criterion it shows holds at once: sender, recipients, subject and body. That works for narrow rules. It is useless for the common case "route this mail if it comes from the legal mailbox or mentions NDA in the subject". Today that takes two separate rules with the same settings. Rules should be able to say that any one of their shown criteria is enough. Existing saved rules, which lack the setting, must keep matching exactly as they do now.

Today `Matches` builds one anonymous entry per criterion: sender, recipients, subject and body. It keeps only those whose show flag is set and that have at least one non-empty pattern. It returns true when that list is non-empty and `criteria.All(...)` holds, where each criterion holds if its text contains one of its patterns, ignoring case. So within a criterion the patterns are alternatives (OR), but across criteria the logic is fixed to AND. There is no way for a rule to express OR across fields. The rule class is the JSON shape of a stored rule, so the combination mode has to live there as a property.

I want a new boolean property named in the file's lower-case JSON style, `matchAny`. Newtonsoft leaves a bool at false when the key is absent, and false means "all criteria must hold". Every rule already saved keeps its current meaning, and nothing in the stored format has to change. Only rules that opt in behave differently. I prefer this to an enum or string mode like "all"/"any". A string would need validation and a fallback for unknown values, and the rule already uses plain bools for its show flags. A bool fits beside them. I also considered putting "!"-style negation into the pattern arrays. That would silently change the meaning of any existing pattern that starts with that character, so I rule it out.

In `Matches` the test "does this criterion's text contain one of its patterns" would now be needed twice, once under `Any` and once under `All`. I pull it into a small private static helper, `CriterionHolds`, together with `HasPatterns` for the filter. The two branches then differ only in the quantifier. The empty case stays explicit. If no criterion counts, the result is false in both modes. This does not matter for `Any`, which would also return false on an empty list, but it does for `All`, which would return true on an empty list. Keeping the early `return false` makes that visible instead of relying on quantifier behaviour. The doc comment on `Matches` has to change, since it currently says the rule matches when all counted criteria hold.

As an example, take a rule with showSender and sender ["legal@"], plus showSubject and subject ["NDA"]. The mail comes from legal@example.org with subject "Invoice". Today, and with `matchAny` false, the sender criterion holds but the subject does not, so the result is false. With `matchAny` true, the sender criterion alone is enough and the result is true. A mail from someone else with subject "Invoice" gives false in both modes. A rule whose show flags are all false gives false in both modes.

One consequence outside this class needs checking. The code that turns UI input into `AutomationRule` objects copies each property by name, and it probably does not carry the new flag yet. Until it does, rules created through that path get false, which is today's behaviour, so nothing breaks. Exposing the option in the UI is a follow-up. Rule evaluation in the add-in just calls `Matches` per rule, so it picks up the new mode without changes.

Tests should pin down four things. With the key absent, results are unchanged. With `matchAny` true, one holding criterion among several is enough. An empty pattern array, or one holding only empty strings, still does not make a criterion count. A rule with no counted criteria never matches in either mode.

@@ -36,11 +36,17 @@
         public string practiceArea { get; set; }
         public Newtonsoft.Json.Linq.JObject assignedTeam { get; set; }
         public Newtonsoft.Json.Linq.JObject assignee { get; set; }
+        /// <summary>
+        /// When true the rule matches as soon as one counted criterion holds; when false (the default,
+        /// also used when the key is absent from the JSON) every counted criterion has to hold.
+        /// </summary>
+        public bool matchAny { get; set; }
 
         /// <summary>
         /// A criterion counts when its show flag is set and it has patterns; it holds when the
         /// mail's sender, recipients (names and addresses), subject or body contains one of them,
-        /// case ignored. The rule matches when it has a counted criterion and all of them hold.
+        /// case ignored. The rule needs at least one counted criterion; it then matches when all of
+        /// them hold, or when any one of them holds if matchAny is set.
         /// </summary>
         public bool Matches(MailItem mail)
         {
@@ -51,8 +57,24 @@
                 new { show = showRecipients, patterns = recipients, text = recipientsText },
                 new { show = showSubject, patterns = subject, text = mail.Subject },
                 new { show = showBody, patterns = body, text = mail.Body },
-            }.Where(c => c.show && c.patterns != null && c.patterns.Any(p => !string.IsNullOrEmpty(p))).ToList();
-            return criteria.Count > 0 && criteria.All(c => c.patterns.Any(p => !string.IsNullOrEmpty(p) && (c.text ?? "").IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0));
+            }.Where(c => c.show && HasPatterns(c.patterns)).ToList();
+            if (criteria.Count == 0)
+            {
+                return false;
+            }
+            return matchAny
+                ? criteria.Any(c => CriterionHolds(c.patterns, c.text))
+                : criteria.All(c => CriterionHolds(c.patterns, c.text));
+        }
+
+        private static bool HasPatterns(string[] patterns)
+        {
+            return patterns != null && patterns.Any(p => !string.IsNullOrEmpty(p));
+        }
+
+        private static bool CriterionHolds(string[] patterns, string text)
+        {
+            return patterns.Any(p => !string.IsNullOrEmpty(p) && (text ?? "").IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
